Add an optional auto-close for the Spin 2 Win win dialog. Today, once a win opens it, the dialog stays on screen until the player presses close, which is awkward on unattended or kiosk-style tables. It should be possible to set a delay in seconds after which the dialog closes by itself. A delay of zero or less must keep today's behaviour.

When a round is won, ShowWin activates winDialog's game object and hands it the amount as text plus the power spin value. Nothing in the game ever closes it again except CloseWinDialog, which calls winDialog.DisableDia(). I know the scene setup wires CloseWinDialog to the "CloseWin" button, so the player's tap is the only way the dialog goes away. Nothing in ShowWin measures how long the dialog has been open, so an auto-dismiss has to be added here.

I want a public float, winDialogAutoCloseSeconds, that defaults to 0 so existing scenes and the scene builder, which never assigns this field, behave exactly as now. It gets a Tooltip so it reads clearly in the inspector. The component is a MonoBehaviour (other code fetches it with GetComponent), so Unity's Invoke and CancelInvoke are available without new imports. I schedule CloseWinDialog by nameof, so the timed close and the button run the same path and DisableDia stays the only place that hides the dialog. A coroutine would also work, but it would need its own handle to stop it, and CancelInvoke on one method name is simpler for a single pending close.

The edge case that matters is timing across rounds. Say the delay is 4 seconds, a win opens the dialog at t=0, and a second win arrives at t=3 while it is still open. If ShowWin only scheduled a new close, the first one would still fire at t=4 and cut the second dialog short after one second. So ShowWin cancels any pending CloseWinDialog before it opens the dialog, and only then schedules a new one when the delay is above zero. With the new lines the dialog then closes at t=7. Under the present lines it never closes on its own in either case. CloseWinDialog also cancels any pending invoke, so a manual close does not leave a stale timer behind that would later call DisableDia on an already hidden dialog. Negative values fall under the "greater than zero" check and act like 0, which is the safe reading of a mistyped setting.

Nothing else in the file needs to change. UpdateResetResponse, the wheel's power display calls and ShowInsufficient are untouched, and the order inside ShowWin stays the same: activate first, then SetWinData. The cancel only comes before both. A test should pin down three things. With the delay at 0, no invoke is scheduled and the dialog stays open. With a positive delay, the dialog closes after that delay. A second win inside the window restarts the countdown rather than inheriting the first one.

@@ -17,6 +17,13 @@
     public WheelSTW wheel;
     public WindialogSTW winDialog;
     public PopupSTW popup;
+
+    /// <summary>
+    /// Seconds the win dialog stays open before it closes by itself; zero or less leaves it open
+    /// until the player closes it.
+    /// </summary>
+    [Tooltip("Seconds before the win dialog closes by itself; 0 keeps it open until closed.")]
+    public float winDialogAutoCloseSeconds = 0f;
 
     public int powerSpinValue { get; set; }
     public bool powerSpinMode { get; set; }
@@ -64,10 +71,17 @@
 
     protected override void ShowWin(int winAmount, int powerSpinValue)
     {
+        // A close still pending from an earlier win must not cut this dialog short.
+        CancelInvoke(nameof(CloseWinDialog));
         winDialog.gameObject.SetActive(true);
         // The dialog is activated before its data is set, and the amount goes in as text along
         // with the power spin value.
         winDialog.SetWinData(winAmount.ToString(), powerSpinValue);
+        if (winDialogAutoCloseSeconds > 0f)
+        {
+            // Closed through the same path as the close button.
+            Invoke(nameof(CloseWinDialog), winDialogAutoCloseSeconds);
+        }
     }
 
     public override void UpdateResetResponse(GameUtil.ResetData rData, string spinID)
@@ -88,6 +102,8 @@
 
     public void CloseWinDialog()
     {
+        // A manual close drops any timed close still waiting.
+        CancelInvoke(nameof(CloseWinDialog));
         winDialog.DisableDia();
     }
 }
